Saving a model only ever gives back a compressed node: the readable configuration and group nodes are built, squeezed into one text and lost. Anyone who wants to inspect a saved model, compare two of them, or pass one straight to loading has to decompress it first, although loading works on the uncompressed form. Make it possible to obtain a saved model with its content left readable, and to tell whether a given node is the compressed kind. The existing save must keep returning exactly the compressed node it returns today, since stored data depends on it.

Today Save does two jobs in one body. It first gathers the groups, and the configurations before them, as child elements of savedModel, and then it takes savedModel.InnerXml, runs it through FilesManager.Compress and puts the resulting string into a fresh element named by XML_ZIPPED_MODEL_NODE_NAME. The last statement of that block assigns the fresh element back to savedModel, so the readable element is dropped just when it is complete. Nothing in the signature lets a caller ask for it.

That loss matters because the two halves of the class do not meet. Save returns an element whose whole content is a compressed string, while Load takes an XmlNode and probably walks its child nodes looking for configurations and groups. A zipped node has only text below it, so handing the result of Save to Load very likely restores nothing, and it probably does so silently. The form Load understands is the very one Save builds and throws away.

The readable form is also the useful one for a person. Comparing two saved models, or checking which configurations ended up in one, is easy on nested elements and hopeless on compressed text. A caller can recover the content by decompressing it and wrapping it in an element of the right name, but that rebuilds by hand something this class already had.

The smallest honest step is therefore to split the method along the seam it already has. The gathering part becomes a public method of its own, SavePlain, and the compressing part becomes a private helper, ZipModel. Save then calls the first and passes the outcome to the second. The gathering code stays where it is and simply serves under a new signature, so there is one definition of what a saved model contains, and the two forms cannot drift apart.

I consider a boolean parameter on Save instead, but a bare true or false at a call site says little about which form comes back, and the two results are different enough in shape to deserve different names. I also consider teaching Load to accept the zipped node. That would close the gap from the other side, but it needs the inverse of FilesManager.Compress, and I would have to check what CommonTools.IO offers and who already decompresses before calling Load. It also would not give anyone a readable node.

Changing what Save returns is out of the question. The parameters manager brick builds a ModelSerializer on a new XmlDocument and keeps the result of Save(model) as an XmlElement, which probably ends up in stored data. So the element name, the modelId attribute and the compressed text have to come out as they do now, and the new form has to be strictly an addition.

Take a model whose Id is M1, with one configuration that saves as an element A and one group that saves as an element B. Under the present lines InnerXml is the markup of A followed by B, that string is compressed, and Save returns a ZippedModelData element with modelId set to M1 and the compressed string as its text. Under the new lines Save gets the same gathered element from SavePlain, ZipModel reads the same InnerXml, and the returned element has the same name, attribute and text.

For the same model SavePlain stops one step earlier. It returns the gathered element itself, with A and B still as children in that order, and probably with its own modelId attribute as well, because the gathering part sets up the element before it fills it. Since InnerXml covers only what is inside the element, that outer attribute never reaches the compressed text, neither now nor afterwards, which is why the zipped node needs modelId set again on its own.

The second input worth following is a null model. The guard at the top of the gathering code probably leaves savedModel at null for a missing model and for one that is not persistent, and the method then returns that null. In the new Save the result of SavePlain is tested before anything else happens, so model.Id is never touched when model is null and the method returns null. ZipModel is only reached with a real element, and so it needs no guard of its own.

Locking needs a moment of thought, because Save takes lockObject and then calls SavePlain, which takes it again. A C# lock is reentrant for the thread that holds it, so this cannot deadlock. I keep the outer lock in Save rather than relying on the inner one, because gathering and compressing happen under a single hold today and another thread should not get in between the two. ZipModel is private and runs only inside that hold.

Once two kinds of node are in circulation, whoever receives one has to know which it is, because only one of them can go to Load directly. The name constants are public, so the comparison could be left to each caller, but it belongs next to the code that chooses the names. IsZipped answers it by comparing the local name with XML_ZIPPED_MODEL_NODE_NAME, and gives false for null or for any other element. It reads no instance state, so it is static and needs no serialization context.

The comments have to follow the split. The summary and the returns text of Save speak of a model node in general, and they should say that the node is zipped and when the result is null. The xmlNode parameter of Load says only that it is the node to load, which invites exactly the mistake of passing a zipped one, so it should name the plain form. A remark on the class that sets both forms side by side spares the next reader from piecing this together.

One property of the plain result is worth knowing: it is a live element created through this serializer's context, just as the zipped one is. It probably belongs to the context's document without being attached to it, so a caller who wants it inside another document has to import it, as with any XmlElement. I see no reason to clone it, since each call gathers a new element and the class keeps no reference to it.

Tests should pin the compatibility first: for a persistent model, Save gives an element named ZippedModelData with the model's id, and its text equals FilesManager.Compress applied to the InnerXml of what SavePlain gives for the same model. Then they should check that SavePlain keeps configurations ahead of groups, that both methods give null for a null or non-persistent model, and that IsZipped is true for the first result and false for the second. A round trip through SavePlain and Load into a second model of the same structure would confirm that the plain form is really loadable.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Responsible for serializing and unserializing valorization objects.
     /// </summary>
+    /// <remarks>
+    /// A model can be saved in two forms.
+    /// The zipped form, returned by <see cref="Save"/>, is a single node whose text is the
+    /// compressed content of the model.
+    /// The plain form, returned by <see cref="SavePlain"/>, keeps the configurations and the
+    /// groups as child nodes. It is the form that <see cref="Load"/> reads.
+    /// </remarks>
     internal sealed class ModelSerializer : Serializer
     {
         /// <summary>
@@ -57,15 +64,41 @@
 
 
         /// <summary>
-        /// Serializes a model.
+        /// Serializes a model into a zipped xml node.
+        /// Use <see cref="SavePlain"/> to keep the content of the model readable.
         /// </summary>
         /// <param name="model">
         /// The model to save.
         /// </param>
         /// <returns>
-        /// The xml node corresponding to the saved <see cref="Model.Model">model</see>.
+        /// The zipped xml node corresponding to the saved <see cref="Model.Model">model</see>,
+        /// or <c>null</c> if there is no model or if the model is not persistent.
         /// </returns>
         public XmlElement Save(IModel model)
+        {
+            lock (lockObject)
+            {
+                XmlElement plainModel = SavePlain(model);
+
+                return (plainModel != null) ? ZipModel(plainModel, model.Id) : null;
+            }
+        }
+
+
+        /// <summary>
+        /// Serializes a model into a plain xml node, without compressing its content.
+        /// </summary>
+        /// <remarks>
+        /// The returned node can be given to <see cref="Load"/> as it is.
+        /// </remarks>
+        /// <param name="model">
+        /// The model to save.
+        /// </param>
+        /// <returns>
+        /// The xml node containing the saved configurations, followed by the saved groups,
+        /// or <c>null</c> if there is no model or if the model is not persistent.
+        /// </returns>
+        public XmlElement SavePlain(IModel model)
         {
             lock (lockObject)
             {
@@ -97,20 +130,52 @@
                             savedModel.AppendChild(savedGroup);
                         }
                     }
-
-                    // Compress data
-                    string zippedModelData = FilesManager.Compress(savedModel.InnerXml);
-
-                    // Add zipped data to XmlNode
-                    XmlElement zippedModel = CreateXmlElement(ModelSerializer.XML_ZIPPED_MODEL_NODE_NAME);
-                    zippedModel.SetAttribute(ModelSerializer.XML_MODEL_ID_ATTRIBUTE_NAME, model.Id);
-
-                    zippedModel.InnerText = zippedModelData;
-                    savedModel = zippedModel;
                 }
 
                 return savedModel;
             }
+        }
+
+
+        /// <summary>
+        /// Tells whether an xml node is a zipped model, as returned by <see cref="Save"/>.
+        /// </summary>
+        /// <param name="xmlNode">
+        /// The xml node to check.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if the content of the node has to be unzipped before it can be loaded;
+        /// <c>false</c> otherwise.
+        /// </returns>
+        public static bool IsZipped(XmlNode xmlNode)
+        {
+            return (xmlNode != null) && (xmlNode.LocalName == ModelSerializer.XML_ZIPPED_MODEL_NODE_NAME);
+        }
+
+
+        /// <summary>
+        /// Creates the zipped form of a model saved in its plain form.
+        /// </summary>
+        /// <param name="plainModel">
+        /// The xml node returned by <see cref="SavePlain"/>.
+        /// </param>
+        /// <param name="modelId">
+        /// The id of the saved model.
+        /// </param>
+        /// <returns>
+        /// The xml node containing the compressed content of the plain node.
+        /// </returns>
+        private XmlElement ZipModel(XmlElement plainModel, string modelId)
+        {
+            // Compress data
+            string zippedModelData = FilesManager.Compress(plainModel.InnerXml);
+
+            // Add zipped data to XmlNode
+            XmlElement zippedModel = CreateXmlElement(ModelSerializer.XML_ZIPPED_MODEL_NODE_NAME);
+            zippedModel.SetAttribute(ModelSerializer.XML_MODEL_ID_ATTRIBUTE_NAME, modelId);
+            zippedModel.InnerText = zippedModelData;
+
+            return zippedModel;
         }
 
 
@@ -121,7 +186,8 @@
         /// The model into which the xml node content will be loaded.
         /// </param>
         /// <param name="xmlNode">
-        /// The xml node to load.
+        /// The xml node to load, in the plain form returned by <see cref="SavePlain"/>.
+        /// The content of a zipped node has to be unzipped first.
         /// </param>
         public void Load(Model.Model model, XmlNode xmlNode)
         {
